Some parameter names in IProduto describe the wrong value. GetByReferencia and GetByReferenciaFabricante call their argument codigo, the same name Get uses for a product code. The GetCodigosBarras overload that returns one CodigoBarra asks for tamanho, although the business layer passes the size's Posicao. All of these are strings, so a wrong value compiles silently. The interface should name and document the value each of these members expects. Types, parameter order and results must stay the same, and positional calls must keep compiling. Calls through IProduto that use the old names as named arguments will have to change.

IProduto has no method bodies, so what can be wrong here is the contract it states. For three members, that contract names the wrong argument. GetByReferencia and GetByReferenciaFabricante both declare string codigo, and so do Get just above them and GetByLike just below. Going by the signatures alone, all four take the same key, and only the method names suggest otherwise.

The single-result GetCodigosBarras has a less obvious version of the same fault. It declares string tamanho, string cor, string produto, and its comment repeats that produto comes after tamanho and cor. The business layer, however, passes item.Barra.Tamanho.Posicao.ToString() as the first argument, which is the position of the size and not the size itself. Since tamanho is a string, someone writing a new call from this signature would reasonably pass the size's name. The compiler would accept it, and the lookup would probably find nothing or the wrong barcode.

Suppose a size is named "M" and its Posicao is 3. Today the signature invites GetCodigosBarras("M", cor, produto), while the existing caller's convention produces GetCodigosBarras("3", cor, produto). Both compile, and nothing in the interface says which is right. With the first parameter called posicao and described as the size's Posicao converted to text, the second call is clearly the intended one. The first call still compiles, because the type is still string, so this corrects the guidance and does not add a check. What a given call returns at run time does not change.

I considered making the position an int, which would reject "M" at compile time. That changes the signature, so the existing ToString() call and every class implementing the interface would stop compiling. Reordering the parameters to put produto first would be worse: with three strings, old positional calls would still compile but carry their values in the wrong slots. Adding comments while leaving the names alone would be the safest option, but editors show the parameter name first, and it would then contradict its own description. Renaming the parameters and documenting them fixes the misleading part and leaves types and order as they are.

The cost falls on named arguments. A call through the interface such as GetByReferencia(codigo: "A10") compiles today and will not once the parameter is referencia, whereas GetByReferencia("A10") is unaffected. The business layer passes codigo positionally to both reference lookups, and passes the position as a plain first argument to GetCodigosBarras, so those calls are fine. Any other callers should be searched for the old names used as named arguments. Implementing classes are not forced to change, because C# matches interface members by parameter type and order, not by parameter name. Their own parameter names can be brought into line separately.

The comments have to move with the names. The sentence saying that produto comes after tamanho and cor would become false, so it has to say posicao. I also document cor and produto on that overload, because the compiler can warn when only some parameters of a member have param tags. The list-returning GetCodigosBarras gets a short description that points to the other overload, since the two share a name but differ in result. The header comment gains a paragraph explaining that these values are all plain strings and that the parameter name is what tells them apart.

A test can pin this down with reflection over typeof(IProduto): the two reference lookups should each expose one string parameter, named referencia and referenciaFabricante, and the three-string GetCodigosBarras should expose posicao, cor and produto in that order. Building the whole solution covers the positional callers and the implementing classes. It is also worth confirming that each implementation really compares the first GetCodigosBarras argument with a size position. The existing call strongly suggests this, but the interface cannot prove it.

@@ -4,6 +4,11 @@
  * run chaves through filial. The Estoque variants add transito, and the list variants add
  * sortexpression, skip and take, so a count can be paired with a listing over the same filter.
  * revenda is bool?, so a caller can pass no value for it.
+ *
+ * Product codes, references and size positions are all plain strings, so the compiler accepts
+ * one in place of another. The parameter name says which one is expected: the two reference
+ * lookups take referencia and referenciaFabricante, not the codigo that Get takes, and the
+ * GetCodigosBarras overload with a single result takes posicao, not the name of a size.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +21,20 @@
         int Count(string chaves, string codigo, string nome, string tipo, string grupo, string subgrupo, string colecao, string linha, string grife, string fabricante, bool? revenda, string codigoBarra, string cor, string filial);        
         int CountEstoque(string chaves, string codigo, string nome, string tipo, string grupo, string subgrupo, string colecao, string linha, string grife, string fabricante, bool? revenda, string codigoBarra, string cor, string filial, int transito);
         Produto Get(string codigo);
-        List<Produto> GetByReferencia(string codigo);
-        List<Produto> GetByReferenciaFabricante(string codigo);
+        /// <summary>
+        /// Looks products up by reference. Returns a list, so do not assume a single match.
+        /// </summary>
+        /// <param name="referencia">
+        /// The product reference, not the codigo that Get takes.
+        /// </param>
+        List<Produto> GetByReferencia(string referencia);
+        /// <summary>
+        /// Looks products up by the manufacturer's reference. Also returns a list.
+        /// </summary>
+        /// <param name="referenciaFabricante">
+        /// The manufacturer's reference, not the referencia that GetByReferencia takes.
+        /// </param>
+        List<Produto> GetByReferenciaFabricante(string referenciaFabricante);
         Produto GetByLike(string codigo);
         /// <summary>
         /// Returns a Guid, the same type GetUrlImagem takes as its argument.
@@ -27,6 +44,10 @@
         List<Produto> GetAll(string chaves, string codigo, string nome, string tipo, string grupo, string subgrupo, string colecao, string linha, string grife, string fabricante, bool? revenda, string codigoBarra, string cor, string filial, string sortexpression, int skip, int take);
         string GetUrlImagem(Guid idProduto);
         CodigoBarra GetCodigoBarra(string codigoBarra);
+        /// <summary>
+        /// Returns a list for one produto. To get the single CodigoBarra of one size and colour,
+        /// use the overload that takes posicao, cor and produto.
+        /// </summary>
         List<CodigoBarra> GetCodigosBarras(string produto);
         List<CorProduto> GetCores(string produto);
         /// <summary>
@@ -37,9 +58,14 @@
         Dictionary<object, object> CountQtdPecasEstoque(string chaves, string codigo, string nome, string tipo, string grupo, string subgrupo, string colecao, string linha, string grife, string fabricante, bool? revenda, string codigoBarra, string cor, string filial, int transito);
         /// <summary>
         /// Unlike the list-returning overload, this one returns a single CodigoBarra and takes
-        /// produto last, after tamanho and cor.
+        /// produto last, after posicao and cor.
         /// </summary>
-        CodigoBarra GetCodigosBarras(string tamanho, string cor, string produto);
+        /// <param name="posicao">
+        /// The Posicao of the size (Tamanho), converted to text. It is not the name of the size.
+        /// </param>
+        /// <param name="cor">The colour of the product.</param>
+        /// <param name="produto">The product whose barcode is wanted.</param>
+        CodigoBarra GetCodigosBarras(string posicao, string cor, string produto);
         CodigoBarra GetCodigoBarraConsulta(string codigoBarra);
         /// <summary>
         /// Returns a CodigoBarra, not a Produto.
